The mesh cache in the triangle grid builder is reused whenever the pixel count stays the same, even if the width and height have changed. Going from 320x240 to 240x320, for example, returns meshes whose triangles sit at the old grid's positions, so the effect draws a wrong layout with no sign that anything went wrong. The cache should be reused only for the exact same grid and rebuilt for any other. The number of meshes allocated should also always agree with the number the build produces, even for very large grids.

Today the builder keeps one static array of meshes plus a single number, `currentTris`, which holds the triangle count of the last build. `GetMeshes` returns the cached array whenever every slot still holds a mesh and `currentTris` equals `totalWidth * totalHeight`. The comment above that check says so plainly: the cache is matched only on width times height. A triangle's position, however, depends on each dimension separately. In `GetMesh` the column comes from `index % totalWidth` and the row from `index / totalWidth`, then each is divided by its own dimension. Two grids with the same product but a different width therefore put triangle number `index` at different places, yet the cache treats them as the same.

Here is a concrete case. A 320x240 grid and a 240x320 grid both give 76800 triangles. Under the 320-wide layout, triangle 320 starts the second row: x is 0 and y is 1/240, so its base position is (-1, about -0.99167, 1). Under the 240-wide layout the same triangle is in column 80 of row 1: x is 80/240 and y is 1/320, so it should be at about (-0.33333, -0.99375, 1). Because the product matches, the second call gets the first grid's meshes back unchanged. Almost every triangle is misplaced, and the grid has 240 rows where 320 are wanted. Since the meshes are still valid, nothing fails; the image is simply laid out wrong.

The fix is to remember both dimensions of the cached grid and compare both. I am replacing `currentTris` with `currentWidth` and `currentHeight`. Nothing else reads the old field, and the triangle count can always be recomputed from the two dimensions, so no information is lost. I am also moving the comparison into `HasMeshes`, which now takes the requested width and height. That keeps "do we have usable meshes" as one question with one answer instead of a null check in one place and a size check in another. `HasMeshes` is private to the class, so changing its parameters affects only `GetMeshes`.

I considered keeping `currentTris` and adding a width field next to it, because height follows from triangles divided by width. That stores the same facts in a less readable form and still needs a division to explain. It also behaves oddly when the width is zero. Two plain fields compared directly are simpler to reason about.

`Cleanup` has to reset the new fields. It already nulls `meshes`, which makes `HasMeshes` fail anyway, so the reset is not strictly needed for correctness. Still, leaving a stale width and height after the meshes are gone invites the same kind of mismatch later, and zeroing them costs nothing. After a cleanup the state describes "no grid" rather than a grid that no longer exists.

While rebuilding this path I also want the allocation and the build loop to agree by construction. Right now `meshCount` comes from `Mathf.CeilToInt` over a float quotient. The loop, however, walks `offset` up to `totalTris` in integer steps of `maxTrisPerObject` and writes to `meshes[index]` on each step. These are two separate calculations of the same number. For ordinary screen sizes they match. Above about sixteen million pixels, though, `totalTris` may not be exactly representable as a float. A count just one past a multiple of 21666 could then round down onto that multiple, leaving the array one slot short while the loop still makes one more pass, which would index past the end. I would rather not rely on float rounding for an array size.

So the count becomes an integer ceiling, `(totalTris + maxTrisPerObject - 1) / maxTrisPerObject`, and the loop runs over mesh slots from 0 to `meshCount - 1`, computing each slot's offset as `index * maxTrisPerObject`. The triangle count per slot becomes `Mathf.Min(totalTris - offset, maxTrisPerObject)`. The old `Mathf.FloorToInt(Mathf.Clamp(...))` wrapped an int result in a float round trip for no benefit, and its lower clamp at 0 can never apply once the loop is bounded by slots. With this form every slot is filled exactly once and never more.

The existing example still holds and checks the arithmetic. For 320x240, `(76800 + 21665) / 21666` is 98465 / 21666, which is 4. The offsets are 0, 21666, 43332 and 64998, so three meshes get 21666 triangles and the last gets 76800 minus 64998, which is 11802, just as the comment says. I am adding a line to that comment explaining why the count is a whole-number ceiling, so a later reader does not turn it back into a float call.

Edge cases need a look. A zero dimension gives zero triangles, a `meshCount` of 0 and an empty array. `HasMeshes` returns true for an empty array when the stored dimensions match, so a repeated call with the same zero-sized grid returns that empty array without rebuilding. That matches today's behaviour, where an empty array with `currentTris` of 0 is also reused. A grid of 320x0 after 0x240 now rebuilds, because the stored width and height differ, and it yields another empty array, which is harmless. Negative sizes were never meaningful here, and I am not changing how they behave beyond what the count formula already gives.

`GetMesh` itself stays as it is. Its positions and UVs are already correct for whatever width and height it receives; the only defect was handing back meshes built for another width. The comments that describe caching do need updating: the header at the top, which says the cache is returned while the pixel count is unchanged, and the note above the check in `GetMeshes`, which says the match is on the product. Both become false after the fix, so both now describe a match on both dimensions.

A test should request 320x240 and then 240x320 and check that the second result is a different array. It should also check that the base position of triangle 320 (vertex 960 of the first mesh) is about (-0.33333, -0.99375, 1) rather than (-1, -0.99167, 1). It should check that requesting 320x240 twice returns the same array instance, and that 320x240 yields four meshes with 65 key counts of 64998, 64998, 64998 and 35406 vertices. Finally, a zero-width request should return an empty array without throwing.

@@ -1,17 +1,23 @@
 /*
  * Builds and caches meshes with one triangle per pixel of a width-by-height grid, each placed at
  * its pixel's clip-space position and split so no mesh exceeds 21666 triangles. GetMeshes returns
- * the static cache while the pixel count is unchanged, otherwise destroys it and rebuilds.
+ * the static cache while the width and the height are both unchanged, otherwise destroys it and
+ * rebuilds.
  */
 using UnityEngine;
 
 namespace UnityStandardAssets.ImageEffects {
 	class Triangles {
 		static Mesh[] meshes = null;
-		static int currentTris = 0;
+		static int currentWidth = 0;
+		static int currentHeight = 0;
 
-		static bool HasMeshes() {
+		static bool HasMeshes(int width, int height) {
 			if (meshes == null)
+				return false;
+			// Triangle positions depend on each dimension, so a grid of the same pixel count but
+			// another width cannot reuse the cached meshes.
+			if (currentWidth != width || currentHeight != height)
 				return false;
 			for (int i = 0; i < meshes.Length; i++) {
 				if (null == meshes[i])
@@ -30,11 +36,13 @@
 				}
 			}
 			meshes = null;
+			currentWidth = 0;
+			currentHeight = 0;
 		}
 
 		static Mesh[] GetMeshes(int totalWidth, int totalHeight) {
-			// The cache is matched only on width times height, not on each dimension.
-			if (HasMeshes() && currentTris == totalWidth * totalHeight)
+			// The cache is matched on the width and on the height, not only on their product.
+			if (HasMeshes(totalWidth, totalHeight))
 				return meshes;
 			// The meshes of the old size are destroyed before the new ones are built.
 			Cleanup();
@@ -43,20 +51,21 @@
 			// indices.
 			int maxTrisPerObject = 21666;
 			int totalTris = totalHeight * totalWidth;
-			currentTris = totalTris;
+			currentWidth = totalWidth;
+			currentHeight = totalHeight;
 
 			// Example: 320x240 gives 76800 triangles, ceil(3.54) = 4 meshes; the loop fills three
 			// with 21666 and the last with 11802.
-			int meshCount = Mathf.CeilToInt((1.0f*totalTris) / (1.0f*maxTrisPerObject));
+			// The count is a whole-number ceiling, so it cannot drift from the loop below through
+			// float rounding on very large grids; the loop builds exactly one mesh per slot.
+			int meshCount = (totalTris + maxTrisPerObject - 1) / maxTrisPerObject;
 			meshes = new Mesh[meshCount];
 
-				int offset = 0;
-				int index = 0;
-				for (offset = 0; offset < totalTris; offset += maxTrisPerObject) {
-					int tris = Mathf.FloorToInt(Mathf.Clamp((totalTris - offset), 0, maxTrisPerObject));
-					meshes[index] = GetMesh(tris, offset, totalWidth, totalHeight);
-					index++;
-				}
+			for (int index = 0; index < meshCount; index++) {
+				int offset = index * maxTrisPerObject;
+				int tris = Mathf.Min(totalTris - offset, maxTrisPerObject);
+				meshes[index] = GetMesh(tris, offset, totalWidth, totalHeight);
+			}
 			
 			return meshes;
 
